The bit layout of a grid transform is spelled out separately in each method that writes or reads one. The origin box of ±50 and ±100 is typed out four times, and the rule for grids without rotation bits is repeated in every one. The transform overload for quaternions likewise repeats the component order. Nothing in the stream marks where a value ends, so a change made in one copy and missed in another silently corrupts what is read back. Each layout should be stated once per direction, with the stored bits and method signatures exactly as they are today.

A grid transform goes out in two forms, one with GridId and TileId in front and one without, and each form has a reader. All four methods carry their own copy of the same knowledge: the local origin lies in a box from (-50, -50, -100) to (50, 50, 100), it uses BitsTransformPosition bits per component, and a rotation follows only if BitsTransformRotation is not zero. The copies agree today, so there is no wrong result to repair. The weakness is that their agreement rests on four people-sized memories instead of on the code.

That matters more here than repetition usually does, because a bounded float is stored relative to its range. Suppose someone widens the Z bound to 120 in a reader and forgets the writer. Assuming the mapping is linear, a Z of 60 is written as 160/200, or 0.8 of the range, and comes back as 0.8 * 240 - 120, which is 72. No exception marks the mistake, and the bit count is still right, so everything after it decodes normally. The object is simply in the wrong place.

On the write side the two forms differ only by the ids. WriteGridTransformFull writes GridId in 8 bits, TileId in 16, and then exactly what WriteGridTransform writes for the same object. So the full form can write its ids and hand over to the short form. I prefer that to a third private method beneath both, because the short form already is the shared part and is a sensible thing to call by itself.

The read side does not nest the same way. ReadGridTransform needs a PropGridTile from its caller, while ReadGridTransformFull only has two numbers from the stream and builds its result from those. Making one call the other would mean looking up a tile, which the full reader does not do now and which could fail in new ways. What they really share is smaller: the origin bounds, and the choice between a stored rotation and the identity. I give the bounds names as static fields and put the rotation choice in a small private method, ReadGridRotation, leaving each reader to build its GridTransform as before.

The bounds become static readonly fields, since a Vector3 built with new cannot be a const. They are only ever passed as arguments, so sharing one pair between all calls is safe. One caller, the code that builds an EpicUpdate message, passes the same box to WriteTransform itself, with 10 bits. I leave that alone: it is the message's own contract, and tying it to the grid box would join two formats that merely happen to match.

The quaternion overload that takes a Transform has the same problem at a smaller scale. It fetches t.Rotation and then lists W, X, Y, Z in the range -1 to 1, although its own summary says the layout is that of the Quaternion overload. Passing t.Rotation and the bit count on makes that summary true by construction. The readonly check then has to come from the overload being called; I expect it to open with the same check and message, and that is worth confirming. The rotation is still fetched before the check, as now.

Take a grid with 10 position bits and 0 rotation bits. The full writer today produces 8 + 16 + 30 = 54 bits, and the reader returns the identity (0, 0, 0, 1) without touching the stream for rotation. With the shared path it is again 54 bits and again the identity. With 10 rotation bits both versions write 40 more, 94 in all, in the same order. This has to hold exactly, because PropGrid writes its props with WriteGridTransform into a file, and files saved earlier must still load.

Two details need care. The writers test the rotation count with > 0 while the readers test != 0. For any count that is zero or positive these agree, and a negative count makes no sense, so I keep each test as it is rather than slip a behaviour change into a tidy-up. The order of reads also matters: the origin must be taken from the stream before the rotation, so both readers keep those as separate statements in that order.

There is one small shift in timing. The full writer currently looks up t.Grid before writing the ids, and afterwards the lookup happens inside WriteGridTransform, after them. For a valid transform the output is identical. If the lookup itself fails, the exception still reaches the caller, but the 24 id bits are already in the buffer. A writer that has thrown halfway through a value is of no use anyway, and an origin that cannot be written leaves the ids behind today as well, so I accept that.

A test should pin the bytes, not just the round trip, since a round trip would pass even if both sides drifted together. I would compare the output of both writers with known bytes for one grid with rotation bits and one without, then read them back and check origin, rotation and the position in the stream. A further case should check that the Transform and Quaternion overloads give equal bytes for the same rotation.

@@ -28,6 +28,12 @@
         private Stream _data;
         private BitStream _bitStream;
         /// <summary>
+        /// Box that holds the local origin of every grid transform. It is part of the stored
+        /// layout, so writers and readers must use the same values.
+        /// </summary>
+        private static readonly Vector3 GridOriginMin = new Vector3( -50f, -50f, -100f );
+        private static readonly Vector3 GridOriginMax = new Vector3( 50f, 50f, 100f );
+        /// <summary>
         /// Public and mutable. Every Write method checks it first, so once ToBytes or WriteTo clear
         /// it, further writes throw.
         /// </summary>
@@ -278,15 +284,7 @@
         /// </summary>
         public void WriteQuaternion( Transform t, int bits = 10 )
         {
-            var q = t.Rotation;
-
-            if ( Write == false )
-                throw new Exception( "container is readonly!" );
-
-            WriteFloat( q.W, bits, -1, 1 );
-            WriteFloat( q.X, bits, -1, 1 );
-            WriteFloat( q.Y, bits, -1, 1 );
-            WriteFloat( q.Z, bits, -1, 1 );
+            WriteQuaternion( t.Rotation, bits );
         }
 
         /// <summary>
@@ -356,28 +354,25 @@
 
         /// <summary>
         /// Layout is GridId as an 8-bit signed int (sign plus 7 bits), TileId as a 16-bit signed
-        /// int, then the local origin. The origin is clamped to a fixed box of ±50 on X and Y and
-        /// ±100 on Z, with the grid's own bit counts. Rotation is omitted when the grid gives it
-        /// zero bits.
+        /// int, then everything WriteGridTransform writes.
         /// </summary>
         public void WriteGridTransformFull( GridTransform t )
         {
-            var grid = t.Grid;
             WriteInt( t.GridId, 8 );
             WriteInt( t.TileId, 16 );
-            WriteVector3( t.LocalOrigin, grid.BitsTransformPosition, new Vector3( -50f, -50f, -100f), new Vector3( 50f, 50f, 100f ) );
-            if ( grid.BitsTransformRotation > 0 )
-                WriteQuaternion( t.Rotation, grid.BitsTransformRotation );
+            WriteGridTransform( t );
         }
 
         /// <summary>
         /// Writes the grid transform without its grid and tile ids, so the reader must already know
-        /// the tile, as ReadGridTransform requires.
+        /// the tile, as ReadGridTransform requires. Layout is the local origin within GridOriginMin
+        /// and GridOriginMax, then the rotation, with the grid's own bit counts. Rotation is
+        /// omitted when the grid gives it zero bits.
         /// </summary>
         public void WriteGridTransform( GridTransform t )
         {
             var grid = t.Grid;
-            WriteVector3( t.LocalOrigin, grid.BitsTransformPosition, new Vector3( -50f, -50f, -100f ), new Vector3( 50f, 50f, 100f ) );
+            WriteVector3( t.LocalOrigin, grid.BitsTransformPosition, GridOriginMin, GridOriginMax );
             if ( grid.BitsTransformRotation > 0 )
                 WriteQuaternion( t.Rotation, grid.BitsTransformRotation );
         }
@@ -406,14 +401,8 @@
             // The grid is looked up from the id just read, because its bit counts decide how many
             // bits the origin and rotation use.
             var grid = GridHelper.PropGrids[gridId];
-            var position = ReadVector3( grid.BitsTransformPosition, new Vector3( -50f, -50f, -100f ), new Vector3( 50f, 50f, 100f ) );
-            Quaternion rotation;
-            // A grid with no rotation bits wrote no rotation, so the identity quaternion (0, 0, 0,
-            // 1) is used instead of reading.
-            if (grid.BitsTransformRotation != 0 )
-                rotation = ReadQuaternion( grid.BitsTransformRotation );
-            else
-                rotation = new Quaternion( 0, 0, 0, 1 );
+            var position = ReadVector3( grid.BitsTransformPosition, GridOriginMin, GridOriginMax );
+            var rotation = ReadGridRotation( grid.BitsTransformRotation );
 
             // The world origin is Vector3.Zero, and only LocalOrigin carries the decoded position.
             return new GridTransform( Vector3.Zero, rotation, (sbyte)gridId, (short)tileId )
@@ -431,13 +420,22 @@
         {
             var gt = new GridTransform( tile );
             var grid = gt.Grid;
-            gt.LocalOrigin = ReadVector3( grid.BitsTransformPosition, new Vector3( -50f, -50f, -100f ), new Vector3( 50f, 50f, 100f ) );
-            if ( grid.BitsTransformRotation != 0 )
-                gt.Rotation = ReadQuaternion( grid.BitsTransformRotation );
-            else
-                gt.Rotation = new Quaternion( 0, 0, 0, 1 );
+            gt.LocalOrigin = ReadVector3( grid.BitsTransformPosition, GridOriginMin, GridOriginMax );
+            gt.Rotation = ReadGridRotation( grid.BitsTransformRotation );
 
             return gt;
+        }
+
+        /// <summary>
+        /// A grid with no rotation bits wrote no rotation, so the identity quaternion (0, 0, 0, 1)
+        /// is returned without reading anything.
+        /// </summary>
+        private Quaternion ReadGridRotation( int rotationBits )
+        {
+            if ( rotationBits != 0 )
+                return ReadQuaternion( rotationBits );
+
+            return new Quaternion( 0, 0, 0, 1 );
         }
 
         long MaxNumber( int bits )
